When a catalog lookup or stock send in `ProductsService` fails, the failure is passed to `ExceptionHandler.ExceptionControl`. If that answers with a `RalvaroException`, the caller should receive it. Today the answer is only used for a type check, and the originally caught exception goes out instead. So a failure the handler has turned into a `RalvaroException` reaches callers as the raw exception, without the error code they rely on. Make all five operations deliver the handler's `RalvaroException`. One that was already a `RalvaroException` must keep its stack, and other failures must stay wrapped with the same messages.

Each of the five catch blocks stores the result of `ExceptionHandler.ExceptionControl(ex)` in `errExc` and asks whether it is a `RalvaroException`. If it is, the block runs a bare `throw;`. In C# that rethrows the exception the catch block caught, which is `ex`, and not the one that was just tested. The two are the same object only when the handler returns its argument. When it returns a different one, the check succeeds on the translated exception and the untranslated one leaves the method.

The other branch shows that the returned value is meant to matter, because there `errExc` becomes the inner exception of the wrapper. Only the `RalvaroException` branch drops it. The signature of `ExceptionControl` allows a new exception, and testing its result instead of `ex` only makes sense if the type can change. I infer that it probably does translate some failures, and which ones still has to be checked in the handler. The defect in these blocks doesn't depend on that list.

Take a brand search that fails with an `AggregateException`, and suppose the handler answers with a `RalvaroException` carrying an error code. Under the present lines `errExc is RalvaroException` is true, `throw;` runs, and the caller gets the `AggregateException`. A `catch (RalvaroException)` around the call misses it and the code is lost. Under the new lines the caller gets the `RalvaroException` itself. Now take an `InvalidOperationException` that the handler returns as it is. Both before and after, the caller sees an `Exception` with the message `$GetBrands` and the `InvalidOperationException` inside it.

The obvious small repair is to write `throw errExc;` in place of `throw;`. That delivers the right object, but it resets the stack trace whenever the handler returns the caught exception, and then the frames that show where the engine failed are gone. The present bare `throw;` gets that case right and I don't want to trade one loss for another. `ExceptionDispatchInfo.Capture(errExc).Throw()` covers both cases: it keeps whatever stack the exception already carries, and for an exception that has never been thrown it simply starts one. It also helps if the handler unwraps an inner exception that was thrown earlier. It needs the `System.Runtime.ExceptionServices` import.

The compiler doesn't know that `Throw()` never returns, so putting the call straight into each block would need an extra statement after it to satisfy the return check, five times over. The same mistake is already repeated five times, so I prefer one private method, `TranslateFailure`, that holds the decision. It either throws the `RalvaroException` or returns the wrapper, and every catch block becomes `throw` followed by that call. The compiler then sees that the block always leaves by an exception.

The wrapper messages are passed in as literals, dollar sign included. They look like a slip for string interpolation, but somebody may match on them and they aren't the problem here. If the handler ever returned null, the type check would be false and the result would be a wrapper with a null inner exception, exactly as now. The comment in the first catch block says that such exceptions are rethrown unchanged, which is too narrow once a translated one goes out, so the explanation moves to the new method and is reworded.

What a caller notices is limited to the translated case: the type that arrives is now `RalvaroException` and no longer the raw one. Code that catches the raw type around these calls would have to change, though I expect little of that, since existing callers already look for `RalvaroException` and its `ErrorCode`. `SendStockAsync` simply runs `SendStock`, so its task carries the corrected exception as well.

A test should pin three things. A failure the handler translates must surface as that `RalvaroException`, from a lookup and from `SendStock`. A `RalvaroException` raised inside an engine must arrive as the same object with the engine's frames still in its stack trace. An ordinary failure must still arrive as an `Exception` whose message is the existing literal and whose inner exception is what the handler returned. The first case needs an input the handler really translates, so picking one starts with reading the handler.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Ralvaro.Core.Modules.Helpers
@@ -49,12 +50,7 @@
             }
             catch (Exception ex)
             {
-                // RalvaroException results are rethrown unchanged with their stack; anything else
-                // is wrapped with the method name as the message.
-                Exception errExc = ExceptionHandler.ExceptionControl(ex);
-                if (errExc is RalvaroException)
-                    throw;
-                else throw new Exception("$GetCategories",errExc);
+                throw TranslateFailure(ex, "$GetCategories");
             }
         }
 
@@ -84,10 +80,7 @@
             }
             catch (Exception ex)
             {
-                Exception errExc = ExceptionHandler.ExceptionControl(ex);
-                if (errExc is RalvaroException)
-                    throw;
-                else throw new Exception("$GetBrands", errExc);
+                throw TranslateFailure(ex, "$GetBrands");
             }
         }
 
@@ -115,10 +108,7 @@
             }
             catch (Exception ex)
             {
-                Exception errExc = ExceptionHandler.ExceptionControl(ex);
-                if (errExc is RalvaroException)
-                    throw;
-                else throw new Exception("$GetAttributes", errExc);
+                throw TranslateFailure(ex, "$GetAttributes");
             }
         }
 
@@ -145,10 +135,7 @@
             }
             catch (Exception ex)
             {
-                Exception errExc = ExceptionHandler.ExceptionControl(ex);
-                if (errExc is RalvaroException)
-                    throw;
-                else throw new Exception("$GetCargo", errExc);
+                throw TranslateFailure(ex, "$GetCargo");
             }
         }
 
@@ -177,10 +164,7 @@
             }
             catch (Exception ex)
             {
-                Exception errExc = ExceptionHandler.ExceptionControl(ex);
-                if (errExc is RalvaroException)
-                    throw;
-                else throw new Exception("$SendStock", errExc);
+                throw TranslateFailure(ex, "$SendStock");
             }
         }
 
@@ -192,5 +176,18 @@
                 return SendStock(integration, variant, stock);
             });
         }
+
+        // Returns the wrapper to throw for an ordinary failure, with the given message. When
+        // ExceptionControl answers with a RalvaroException, that one is thrown from here instead,
+        // whether it is the caught exception or another made from it. Capture keeps any stack it
+        // already carries.
+        private static Exception TranslateFailure(Exception ex, string message)
+        {
+            Exception errExc = ExceptionHandler.ExceptionControl(ex);
+            if (errExc is RalvaroException)
+                ExceptionDispatchInfo.Capture(errExc).Throw();
+
+            return new Exception(message, errExc);
+        }
     }
 }
